When a simple base-record page misbehaves, nothing shows what it did. A page opened without its record data, an empty next code, an add whose reply holds no new id, a modify whose base mode has no cache name, or a save that no list listens to all pass in silence. Debug builds should leave a readable trace in the debug output, from opening the page through requesting a code to saving, and call out these cases. Full names and comments must stay out of the trace, and pages must otherwise behave exactly as today.

The pages built on this class share one flow: read the page parameters, ask the service for a code, send the record, then tell whichever list opened the page. Several steps in that flow tolerate missing input by substituting something harmless-looking. That keeps the form alive, but the visible symptom turns up far from its cause, and nothing records which substitution happened.

The first case is in `Initialize`. Unless the page is a fresh add, `initialData` comes from the `baseData` parameter, and a null there becomes an empty `HashObject`. A modify page opened that way has no record data to work from, and nothing says the caller forgot the parameter. The value "00000" matters here too, because the fresh-add condition compares `copyId` with it. A view or modify page whose `typeId` is "00000" is therefore suspicious and deserves a line of its own.

The second case is the next user code. `CopyToNextDType` does nothing at all when `edtUserCode` is null, and otherwise writes whatever the service returns straight into the edit. The user sees an empty code box if there is no edit to fill, if the reply is empty, or if the reply never arrives. Those three causes need different fixes, so I want a line for the request, a line for the reply that says when it is empty, and a line when the request is skipped.

The third case is the one I consider most harmful. `GetBaseInfoName` falls through to an empty string for a base mode it does not know, and the modify callback passes that string to `InvalidateBaseInfoCache` together with `typeId`. Take a page opened without a base mode: the argument is null, a switch on a null string goes to the default branch, and the invalidation runs with an empty name. Today that is silent, and the client probably goes on showing the old record. With the change the same input still yields an empty string and the same invalidation call, but the output says that the mode has no cache name, and a second line shows the empty name together with the record id.

The last group is notification. In the add callback a missing `NewTypeID` becomes an empty string and goes to the listeners as though it were an id. If nobody subscribed to the event, the record is saved and no list hears of it. For an add that is not a child, with a reply lacking that key, a listener receives false and an empty string both now and afterwards. What is new is a line saying that the reply holds no `NewTypeID`, along with the value of `parid`.

`CellOnUpdateListAfterAdd` has a quirk of its own. Its first parameter is called `isAdd`, yet the listeners are given the `isAddChild` field and the argument is ignored. I know that one of the derived actions passes a literal false there. On an add-child page the listeners therefore get true although the caller said false. I do not want to change which value wins, since lists may rely on it, but a line when the two differ makes the override discoverable.

For the sink I choose `System.Diagnostics.Debug`. It belongs to the standard library, needs no configuration, and adds no dependency on a logging facility that I would have to guess at. I write the name in full in the one method that uses it, so there is no new import and no chance of `Debug` clashing with a type from the many namespaces already imported. The price is that builds without DEBUG print nothing, which suits a tool meant for developers reproducing a problem. A message box or a thrown error would be louder, but it would turn cases that users get through today into failures.

All output goes through one private method, which prefixes each line with the concrete class name and the operating mode. Because the class is abstract and many pages share it, a line without the concrete name would be of little use. The method and its two companions carry the `Conditional` attribute, so without DEBUG their calls disappear together with the evaluation of their arguments. Being private, they cannot clash with anything a derived action calls.

What goes into the lines matters as well. These records include employees, so the full name, the pinyin code and the comment stay out. Ids, the user code, flags and the base mode are enough to follow a record through the flow. I put that rule in the summary of the method, where the next person adding a line will read it.

In `SaveOrUpdateType` I record the start of the save before `Check`, and the sending after `parid` has been settled. The gap between the two is itself information: a start with no matching send means that validation stopped the save. A send with no later line means that the reply did not come back or was an error. The start line also carries `isCancel`, which separates an ordinary save from the one made through the close prompt. In that second case the add branch skips `Form.DoOk()`, and I record this too, because a form that stays open after a successful save looks like a fault.

Child mode needs one more line. With the copy box checked, the callback clears `isAddChild` after the first child is saved and fetches the next code under `parid`. To someone watching the form, the next record simply lands under a parent they may not expect. Recording the moment the flag is cleared, with the parent that now applies, explains it.

I have to be careful that observing does not alter anything. In the add callback the result is read only when there is a listener, and I keep it so, because reading it unconditionally could fail on a null reply that passes unnoticed today. The id is read once into a local and handed to both the trace and the event. The trace line comes before the event is raised, so it survives a listener that throws.

The modify callback raises its event with the same check and call that `CellOnUpdateListAfterModify` already contains. Rather than write the listener messages twice, I let the callback use that method. It is not virtual, so the base class always reaches its own version, and the order stays the same: invalidate the cache, notify, then `Form.DoOk()`. The cache name goes into a local so that the lookup, and therefore its message, happens once per save.

A test in a debug build can attach a trace listener and drive a small derived action with a stub service. It should pin down that an unknown base mode still passes an empty name to the invalidation and also writes its line, that a reply without `NewTypeID` still hands the listeners an empty string, and that an add without listeners completes. One check should search the whole output for the full name and the comment and expect neither. Another should confirm that a skipped code request leaves the service uncalled.

@@ -72,6 +72,53 @@
         public BaseSimpleInfoAction(TForm form) : base(form) { }
 
         /// <summary>
+        /// Writes one line to the debug output, prefixed with the concrete page class and its mode.
+        /// Calls vanish from builds without DEBUG. Pass ids, codes and flags only, never the full
+        /// name, the pinyin code or the comment.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0}/{1}] {2}", GetType().Name, operateMode, message));
+        }
+
+        /// <summary>
+        /// Reports the parsed page parameters and the fallbacks that Initialize takes silently.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WritePageParamDiagnostics()
+        {
+            WriteDiagnostic("page opened: baseMode={0}, typeId={1}, parid={2}, copyId={3}, isAddChild={4}",
+                baseMode, typeId, parid, copyId, isAddChild);
+
+            // Viewing or modifying needs a real record; "00000" usually means no id was passed.
+            if (!isAdd && typeId == "00000")
+            {
+                WriteDiagnostic("typeId is \"00000\", so no record was selected for this mode");
+            }
+
+            // A fresh add starts empty on purpose; in every other case baseData is looked up.
+            bool isFreshAdd = isAdd && copyId == "00000";
+            if (!isFreshAdd && PageParams.GetValue<HashObject>("baseData") == null)
+            {
+                WriteDiagnostic("baseData is missing, so initialData is empty");
+            }
+        }
+
+        /// <summary>
+        /// Reports the id that the add listeners are about to receive.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteAddedDiagnostic(string newTypeID)
+        {
+            if (string.IsNullOrEmpty(newTypeID))
+                WriteDiagnostic("record added, but the reply holds no NewTypeID, parid={0}", parid);
+            else
+                WriteDiagnostic("record {0} added, parid={1}, isAddChild={2}", newTypeID, parid, isAddChild);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -92,6 +139,8 @@
                 initialData = new HashObject();
             else
                 initialData = PageParams.GetValue<HashObject>("baseData") == null ? new HashObject() : PageParams.GetValue<HashObject>("baseData");
+            WritePageParamDiagnostics();
+
             // A sibling takes its next code under parid; a child takes it under typeId, because
             // the selected record is the new record's parent.
             if (isAdd)
@@ -208,10 +257,21 @@
             // Skipped when the page has no user-code edit. The code arrives in the service
             // callback, so edtUserCode is filled after this method returns.
             if (edtUserCode != null)
+            {
+                WriteDiagnostic("next user code requested under {0}", partypeid);
                 Service.GetNextUserCode(partypeid, delegate(string usercode)
                 {
+                    if (string.IsNullOrEmpty(usercode))
+                        WriteDiagnostic("the service returned an empty next user code under {0}", partypeid);
+                    else
+                        WriteDiagnostic("next user code under {0} is {1}", partypeid, usercode);
                     edtUserCode.Value = usercode;
                 });
+            }
+            else
+            {
+                WriteDiagnostic("next user code not requested, edtUserCode is not assigned");
+            }
         }
         //生成拼音简码
         public void IsCopyInfo(bool iscopy)
@@ -249,15 +309,30 @@
             // the new record id.
             if (OnUpdateListAfterAdd != null)
             {
+                // The argument is ignored in favour of the field, so make a difference visible.
+                if (isAdd != isAddChild)
+                {
+                    WriteDiagnostic("caller passed {0}, but listeners receive isAddChild={1}", isAdd, isAddChild);
+                }
+                WriteAddedDiagnostic(newTypeID);
                 OnUpdateListAfterAdd(isAddChild, newTypeID);
             }
+            else
+            {
+                WriteDiagnostic("record {0} added, but nothing listens for it", newTypeID);
+            }
         }
 
         protected void CellOnUpdateListAfterModify()
         {
             if (OnUpdateListAfterModify != null)
             {
+                WriteDiagnostic("record {0} modified, notifying listeners", typeId);
                 OnUpdateListAfterModify();
+            }
+            else
+            {
+                WriteDiagnostic("record {0} modified, but nothing listens for it", typeId);
             }
         }
         /// <summary>
@@ -334,6 +409,8 @@
                     infoname = "titype";
                     break;
                 default:
+                    // The caller goes on with an empty name, so the cached entry may stay stale.
+                    WriteDiagnostic("base mode \"{0}\" has no cache name", basemode);
                     infoname = string.Empty;
                     break;
             }
@@ -346,6 +423,8 @@
         /// </summary>
         protected virtual void SaveOrUpdateType(bool isCancel)
         {
+            // "save started" without a following "save sent" means that validation stopped the save.
+            WriteDiagnostic("save started, isCancel={0}", isCancel);
             Check(edtFullName.Label);
 
             //新增的时候进行数据校验
@@ -354,6 +433,8 @@
             if (isAddChild)
                 parid = typeId;
 
+            WriteDiagnostic("save sent: typeId={0}, parid={1}, isAddChild={2}, userCode={3}, stop={4}",
+                typeId, parid, isAddChild, edtUserCode.Text, ckbStop.IsChecked);
             Service.SimpleBase(this.typeId, parid, edtUserCode.Value.ToString(), edtFullName.Value.ToString(), edtNamePY.Value.ToString(), edtComment.Value.ToString(), ckbStop.IsChecked, isAdd, delegate(IHashObject result)
             {
                 if (isAdd)
@@ -362,7 +443,13 @@
                     {
                         // The new id comes from "NewTypeID" in the result, or an empty string if
                         // it is absent.
-                        OnUpdateListAfterAdd(isAddChild, result.GetValue<string>("NewTypeID", ""));
+                        string newTypeID = result.GetValue<string>("NewTypeID", "");
+                        WriteAddedDiagnostic(newTypeID);
+                        OnUpdateListAfterAdd(isAddChild, newTypeID);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("record added, but nothing listens for it, parid={0}", parid);
                     }
                     // With copy checked, the entered values stay for the next record and only a
                     // new code is fetched; without it, the form is reset first.
@@ -372,7 +459,10 @@
                         // mode. parid already holds the earlier typeId, so later adds become
                         // siblings of the child just saved.
                         if (isAddChild)
+                        {
                             isAddChild = isAddChild ? false : true;
+                            WriteDiagnostic("child mode ended, the next record goes under {0}", parid);
+                        }
                         this.CopyToNextDType(parid);
                         IsCopyInfo(ckbCopy.IsChecked);
                     }
@@ -386,17 +476,18 @@
                     // is not called here.
                     if (!isCancel)
                         Form.DoOk();
+                    else
+                        WriteDiagnostic("saved from the close prompt, DoOk is not called");
                 }
                 else
                 {
                     // A modify drops this record's entry from the client cache for its base kind
                     // before notifying listeners and closing.
-                    XWClientBaseInfoCache.InvalidateBaseInfoCache(GetBaseInfoName(baseMode), typeId);
-
-                    if (OnUpdateListAfterModify != null)
-                    {
-                        OnUpdateListAfterModify();
-                    }
+                    string infoname = GetBaseInfoName(baseMode);
+                    WriteDiagnostic("invalidating cache \"{0}\" for record {1}", infoname, typeId);
+                    XWClientBaseInfoCache.InvalidateBaseInfoCache(infoname, typeId);
+
+                    CellOnUpdateListAfterModify();
                     Form.DoOk();
                 }
             });
